Setting up the Landscape_Editor scene is one long run of statements in which every panel of the level editor shares a single scope. It is hard to see where one panel ends and the next begins, or what one panel needs from another. Several nested objects are also written inside out and then climbed back up to reach their panel. Reorganise this so that each part of the editor can be read and changed on its own and nesting reads from the outside in. The resulting scene must stay identical: same objects, names, parents, components and creation order.

Once Build is past the check for Landscape_Editor, it does everything in one body. It creates Canvas_Editor, switches it off, puts the window on it, and then works through the grid, the operations panel, the settings panel, the goals, two tool panels, the background, its picker and the palette. Only at the very end does it switch the canvas back on and return true. Comments are the only thing separating one panel from the next.

The cost is in scope. Locals such as window, grid, chips, op, settings, targets, add and palette all live side by side, so nothing tells a reader which of them matter later. In fact very little crosses from one panel to another. The canvas goes everywhere, and the operations panel takes the grid's game object for its m_GridToDisable field. That one real dependency is buried among many apparent ones.

The second awkwardness is how nested objects are written. The add button's line calls Node inside Node inside Node, so the innermost name, add_btn, comes first and the outermost, Scroll_View, comes last. The birth-point and random-chip panels go further: they build Content, step up through transform.parent.parent, and add the panel component to whatever they land on. The number of parent steps has to match the number of nested calls, and nothing checks that. If someone put another level between the panel and Content, the component would silently end up on the wrong object.

I want Build to read as an outline: create the canvas, switch it off, add Canvas and EditorUIConfig, call one private method per part, switch it on, return true. The existing comments already name the natural divisions, so I follow them. The window and the grid stay together in BuildBoard, because their comment describes them as one thing and the window must still come first. That method returns the grid, and BuildOperations takes it as a parameter, which puts the single cross-panel dependency into a signature.

I pass the canvas to each method as a GameObject and not as a Transform. The statements already use canvas.transform for parenting, and the window is added to canvas itself, so keeping the same type and name lets most of them stand exactly as they are. A class holding the canvas and grid as state would also work, but the file is a set of static helpers and only one value is shared, so fields would hide the dependency I am trying to expose.

For nesting I add a small helper, Nest, which takes a parent and a list of names from the outside in. It calls Node for each name, makes each new object the parent of the next, and returns the innermost one. I prefer separate name arguments to one slash-separated string, because then no name needs splitting and no character becomes special. Called with no names it would return null. No call does that, so I leave it without a guard.

Take the goals as an example. Today the add button's line evaluates its innermost argument first, so Scroll_View is created under TargetSetPanel, then Viewport, then root, then add_btn, and add holds add_btn. With Nest given "Scroll_View", "Viewport", "root" and "add_btn", the loop creates the same four objects in the same order with the same parents and returns add_btn. The Image and Button that follow therefore land on the same object as before.

The birth-point panel works the same way. At present EditorBirthPointToolPanel is created, then Viewport, then Content, and two steps up from Content lead back to the panel, which receives its component. In the new form the panel is held in a local, Nest puts Viewport and Content under it, and the component is added to that local directly. The outcome is the same, but adding a level can no longer move the component. The random-chip panel follows the same pattern, and the background picker, with only one child, needs just a local and a plain Node call.

Order is what I have to protect most carefully. Siblings under the canvas keep the order in which they are parented, and in a Unity canvas that order normally decides what draws on top. The calls in Build therefore run in today's order: board, operations, settings, goals, tools, background, palette. Inside the goals, tools and background methods, children are still created before the panel component that goes above them, as the tool panels and the picker do now. Some of those components probably look up their children by name when they wake, so I do not want that to shift.

Activation matters just as much. The canvas is switched off before its first component is added and switched on only after the palette has its content layout. Both calls stay in Build, where they now frame the list of parts, and the comment above the canvas says why it is off. If one of the parts throws, the canvas is left inactive just as it would be today, because the new methods catch nothing.

For a caller nothing moves. The scene loader stops looking once Build returns true, and it still gets true for "Landscape_Editor" and false for a name such as "Other", since the check that rejects unknown scenes stays ahead of everything I touch. The new methods and the helper are all private to the class. I leave the LaunchEditor branch alone: it returns early and has none of the shared-scope problem.

A useful test would build Landscape_Editor and walk the tree under Canvas_Editor, pinning the names of its direct children in order, from Tip and EditorGridPanel through to EditorChipMenuPanel. It should check that TargetSetPanel reaches add_btn through Scroll_View, Viewport and root, and that both tool panels carry their own component on the panel object with Viewport and Content beneath. It should also check that the canvas ends up active and that the operations panel's m_GridToDisable is the grid's game object, as that is the one value now handed between methods.

@@ -14,6 +14,18 @@
         {
             var go = new GameObject(name, typeof(RectTransform));
             if (parent != null) go.transform.SetParent(parent, false);
+            return go;
+        }
+
+        // Objects nested one in the next, named from the outside in; returns the innermost.
+        static GameObject Nest(Transform parent, params string[] names)
+        {
+            GameObject go = null;
+            foreach (var name in names)
+            {
+                go = Node(name, parent);
+                parent = go.transform;
+            }
             return go;
         }
 
@@ -50,11 +62,25 @@
             }
             if (scene != "Landscape_Editor") return false;
             if (EventSystem.current == null) Node("EventSystem", null).AddComponent<EventSystem>();
-            // Canvas_Editor: the window (its setups run first), the grid and the chips drawn on it.
+            // Canvas_Editor: inactive until every part stands on it, in this order.
             var canvas = Node("Canvas_Editor", null);
             canvas.SetActive(false);
             canvas.AddComponent<Canvas>();
             canvas.AddComponent<EditorUIConfig>();
+            var grid = BuildBoard(canvas);
+            BuildOperations(canvas, grid);
+            BuildSettings(canvas);
+            BuildTargets(canvas);
+            BuildTools(canvas);
+            BuildBackground(canvas);
+            BuildPalette(canvas);
+            canvas.SetActive(true);
+            return true;
+        }
+
+        // The window (its setups run first), the grid and the chips drawn on it.
+        static EditorGridPanel BuildBoard(GameObject canvas)
+        {
             var window = canvas.AddComponent<EditorMainWindow>();
             window.Tip = (RectTransform)Node("Tip", canvas.transform).transform;
             window.TipText = window.Tip.gameObject.AddComponent<Text>();
@@ -65,7 +91,12 @@
             chips.Grid = grid;
             grid.GridChipPanelRTF = (RectTransform)chips.transform;
             grid.Rulers = new[] { Ruler(canvas.transform, grid, EditorGridRulerPanel.eRulerDirection.Top), Ruler(canvas.transform, grid, EditorGridRulerPanel.eRulerDirection.Left) };
-            // The operations panel: New, Open, Save, Run; a save captures the board (the grid hidden) for the thumbnail.
+            return grid;
+        }
+
+        // The operations panel: New, Open, Save, Run; a save captures the board (the grid hidden) for the thumbnail.
+        static void BuildOperations(GameObject canvas, EditorGridPanel grid)
+        {
             var op = Node("EditorOpLeftPanel", canvas.transform).AddComponent<EditorOpLeftPanel>();
             Set(op, "m_GridToDisable", grid.gameObject);
             Set(op, "m_HideForCapture", new GameObject[0]);
@@ -80,7 +111,11 @@
             Button(op.transform, "Login", op.OnLoginGoogle);
             Button(op.transform, "Pull", op.OnPullLevelFiles);
             Button(op.transform, "Push", op.OnPushLevelFile);
-            // The settings panel: the brush in hand, the counts, and the buttons that open the setting panels.
+        }
+
+        // The settings panel: the brush in hand, the counts, and the buttons that open the setting panels.
+        static void BuildSettings(GameObject canvas)
+        {
             var settings = Node("EditorOperationPanel", canvas.transform).AddComponent<EditorOperationPanel>();
             settings.BrushImage = Node("Brush", settings.transform).AddComponent<Image>();
             Node("ShowCountInfor", settings.transform).AddComponent<Text>();
@@ -90,24 +125,44 @@
             Button(settings.transform, "Backgrounds", settings.OnBackgrounds);
             Button(settings.transform, "Setting", settings.OnClickSetting);
             Button(settings.transform, "Replay", settings.OnClickReplay);
-            // The goals: one button per goal (a clone of the add button) with its number.
+        }
+
+        // The goals: one button per goal (a clone of the add button) with its number.
+        static void BuildTargets(GameObject canvas)
+        {
             var targets = Node("TargetSetPanel", canvas.transform);
-            var add = Node("add_btn", Node("root", Node("Viewport", Node("Scroll_View", targets.transform).transform).transform).transform);
+            var add = Nest(targets.transform, "Scroll_View", "Viewport", "root", "add_btn");
             add.AddComponent<Image>();
             add.AddComponent<Button>();
             Node("number", add.transform).AddComponent<Text>();
             targets.AddComponent<TargetSetPanel>();
-            // The birth-point and random-chip tools list their groups under Viewport/Content.
-            Node("Content", Node("Viewport", Node("EditorBirthPointToolPanel", canvas.transform).transform).transform).transform.parent.parent.gameObject.AddComponent<EditorBirthPointToolPanel>();
-            Node("Content", Node("Viewport", Node("EditorRandomChipToolPanel", canvas.transform).transform).transform).transform.parent.parent.gameObject.AddComponent<EditorRandomChipToolPanel>();
-            // The level's background picture and its picker from editor_config's backgrounds.
+        }
+
+        // The birth-point and random-chip tools list their groups under Viewport/Content.
+        static void BuildTools(GameObject canvas)
+        {
+            var birthPoints = Node("EditorBirthPointToolPanel", canvas.transform);
+            Nest(birthPoints.transform, "Viewport", "Content");
+            birthPoints.AddComponent<EditorBirthPointToolPanel>();
+            var randomChips = Node("EditorRandomChipToolPanel", canvas.transform);
+            Nest(randomChips.transform, "Viewport", "Content");
+            randomChips.AddComponent<EditorRandomChipToolPanel>();
+        }
+
+        // The level's background picture and its picker from editor_config's backgrounds.
+        static void BuildBackground(GameObject canvas)
+        {
             Node("background", canvas.transform).AddComponent<RawImage>();
-            Node("Dropdown", Node("BackGroundSelect", canvas.transform).transform).AddComponent<Dropdown>().transform.parent.gameObject.AddComponent<BackGroundSelect>();
-            // The palette: one entry per visible chip of editor_config, named by its tip.
+            var select = Node("BackGroundSelect", canvas.transform);
+            Node("Dropdown", select.transform).AddComponent<Dropdown>();
+            select.AddComponent<BackGroundSelect>();
+        }
+
+        // The palette: one entry per visible chip of editor_config, named by its tip.
+        static void BuildPalette(GameObject canvas)
+        {
             var palette = Node("EditorChipMenuPanel", canvas.transform).AddComponent<EditorChipMenuPanel>();
             palette.ContentGridLayoutGroup = Node("Content", palette.transform).AddComponent<GridLayoutGroup>();
-            canvas.SetActive(true);
-            return true;
         }
     }
 }
